In water-quality runs, reported substance concentrations are always rounded to two decimals for edges and nodes, so trace substances show up as zero. Let users choose the number of decimals through an environment variable, GENAUIGKEIT_STOFFKONZENTRATION, applied to edges and nodes alike. If it is unset or unusable, including a count that rounding cannot handle, reports must stay at two decimals as today.

When `gueteSimulation` is on, the report copies each substance's concentration from the DTO into `daten.stoffkonzentration`, once for edges and once for nodes. Both places call `Math.Round(dto.StoffkonzentrationGet(s), 2)`, with the 2 written straight into the call. The neighbouring quantities take their precision from a name such as `GenauigkeitDurchfluss`, so concentration is the odd one out. Two decimals suit a substance present in tens or hundreds of units, but they erase one present in thousandths, and a reporter that receives the rounded number has no way to get the digits back.

I want one value that both places share, because an edge and the node next to it should not report the same substance at different resolutions. The flow precision already has a function that returns a parsed number if there is one and otherwise falls back to `Cfg.ExtranIO.GenauigkeitDurchfluss`, so I follow that shape with an environment variable. A new entry under `Cfg.ExtranIO` would be the other natural home, but it means extending the configuration class for a setting that few runs need. Reusing `GenauigkeitDurchfluss` for concentrations would be smaller still, yet it would tie two unrelated quantities together and could change today's output for anyone whose flow precision is not 2.

Take a concentration of 0.0042. Today it is reported as 0. With the variable set to "4" it is reported as 0.0042, and with the variable unset it still comes out as 0. A value of 12.3456 gives 12.35 today and by default afterwards, and 12.3456 with "4".

The number needs a range check as well as a parse. `Math.Round` on a double accepts only 0 to 15 digits and throws for anything else, so "-1" or "20" would otherwise break the report in the middle of a quality run. I treat those like "abc" or an empty string and fall back to 2. Zero is legitimate and rounds to whole numbers. I read the variable once into a static field, since the rounding runs for every substance on every element at each report time, and a precision that changes halfway through a run would make the series inconsistent. The price is that setting the variable after the class has been initialised has no effect, which I note in the comment. The comment in the edge loop that promises 2 decimals has to change too.

Tests should pin the default first: with no variable, 12.3456 still arrives as 12.35 on an edge and on a node. Next, "4" should keep 0.0042 in both lists, and "0", "15", "-1", "16" and "abc" should give 0, 15, 2, 2 and 2 as the precision. Because the field is filled only once per process, the parsing cases are best run against the function itself, and the report cases in a process started with the variable already set.

@@ -135,6 +135,30 @@
     }
 
     return Cfg.ExtranIO.GenauigkeitDurchfluss;
+  }
+
+  /// <summary>
+  /// Environment variable that sets the number of decimals for reported concentrations.
+  /// </summary>
+  private const string GenauigkeitStoffkonzentrationEnvVar = "GENAUIGKEIT_STOFFKONZENTRATION";
+
+  /// <summary>
+  /// Number of decimals for reported concentrations of edges and nodes. Read once when the class is
+  /// initialised, so it stays the same for a whole run; later changes of the variable are ignored.
+  /// </summary>
+  private static readonly int GenauigkeitStoffkonzentration = GetGenauigkeitStoffkonzentration();
+
+  /// <summary>
+  /// "4" gives 4, while unset, empty or non-integer text and values outside 0 to 15, which
+  /// Math.Round does not accept, fall back to 2 decimals.
+  /// </summary>
+  private static int GetGenauigkeitStoffkonzentration() {
+    string env = Environment.GetEnvironmentVariable(GenauigkeitStoffkonzentrationEnvVar);
+    if(int.TryParse(env, out int result) && result >= 0 && result <= 15) {
+      return result;
+    }
+
+    return 2;
   }
 
   /// <summary>
@@ -193,9 +217,9 @@
         }
         if(gueteSimulation){
           // The counter matches each substance's position in stoffliste to its concentration
-          // index; every concentration is rounded to 2 decimals.
+          // index; every concentration is rounded to GenauigkeitStoffkonzentration decimals.
           int s = 0;
-          stoffliste.ForEach(p => { daten.stoffkonzentration.Add(Math.Round(dto.StoffkonzentrationGet(s), 2)); s++; });
+          stoffliste.ForEach(p => { daten.stoffkonzentration.Add(Math.Round(dto.StoffkonzentrationGet(s), GenauigkeitStoffkonzentration)); s++; });
         }
         // OpenGeoSys-Kopplung: Sonderbehandlung, kann später verallgemeinert werden
         if(openGeoSysKopplungAktiv && k is RohrDO) {
@@ -316,7 +340,7 @@
 
           if(gueteSimulation){
             int s = 0;
-            stoffliste.ForEach(p => { daten.stoffkonzentration.Add(Math.Round(dto.StoffkonzentrationGet(s), 2)); s++; });
+            stoffliste.ForEach(p => { daten.stoffkonzentration.Add(Math.Round(dto.StoffkonzentrationGet(s), GenauigkeitStoffkonzentration)); s++; });
           }
           // 2D exchange nodes get a nested block. Its water level is shifted by the node sole,
           // e.g. 1.2 + 98.5 = 99.7; other nodes get null.
